Joining two combined channels so that each controls and responds to the other takes four separate records, two on each device. Today a channel that holds both roles offers only the single-role calls, so every caller has to create and save all four and clean up when one is refused. Forgetting a step leaves a half link, where one device holds a record that the other does not match.

Let a combined channel be linked with another in both directions in one call, and unlinked likewise. Records already present must be kept, and a failed attempt should remove what it saved. Existing calls must behave as before.

The class holds two wrapped channels, _controller and _responder, and its interface members hand each call to one of them. GetLinks on the responder side returns what _responder returns, and DeleteLink on the controller side returns what _controller returns. Each call concerns one role. Nothing here uses the fact that the object has both roles at once, although that is the only reason to have a joined channel.

The natural operation for such a channel is a mutual link with another of its kind. If A and B are both composites, A controlling B needs a controller record on A and a responder record on B, and B controlling A needs the mirror pair. That makes four creates and four saves over two devices, each save with its own bool. A caller has to reach the members through the two interface types, keep the roles straight and remember what was saved before a refusal.

I want that sequence to live in the class that owns both halves. A public LinkWith takes the other composite and returns whether the two are fully linked, and UnlinkFrom is its counterpart. They are ordinary public methods rather than explicit interface members, because they make sense only when both sides have both roles. Putting them on either interface would also force every other implementer to supply them. KeypadChannel derives from this class, so it gains both without any change of its own.

Take a first example where A and B start unlinked and B refuses its controller record. With the present members, a caller who saves in the order A controller, B responder, B controller gets true, true, false, and two records stay on the devices until that caller deletes them. With LinkWith, the third step returns false, the fourth is never tried, the two saved records are deleted again and the result is false.

The second example is a pair where A already controls B properly and only the reverse direction is missing. Saving all four records blindly would write two that already exist. LinkWith finds the existing two, skips them, saves the other two and returns true. If one of those later saves fails, only records saved in this call are deleted, so the older direction survives. That is why the undo works from lists of what was added and not from a fresh search, which would pick up the older records as well.

To recognise an existing record I use the tests the interfaces already offer. A controller record on this channel belongs to the pair if the other responder says DoesRespondTo for it, and a responder record belongs if the other controller says DoesControl. Comparing a freshly created link with the stored ones would depend on how the link types define equality, and nothing in this class settles that. The tests are also the stated purpose of those members, so the address and group rules stay where they are.

What those tests consult inside the wrapped channels still has to be checked. They may look only at the link passed in, or they may also look for a matching record in their own device. The second possibility matters for unlinking: once A's controller record is gone, A might no longer say that it controls B's responder record, and that record would be left behind. So UnlinkFrom gathers all four lists before it deletes anything. This costs nothing under the first reading and is necessary under the second.

The same uncertainty touches an orphaned half in LinkWith. If A holds a controller record but B lacks its responder record, and DoesRespondTo depends on B's stored records, the orphan is not recognised and A is asked to save again. Whether the device then overwrites or duplicates it depends on SaveLink in the wrapped channel, which needs a look. Under the simpler reading the orphan is found and only the missing half is added.

UnlinkFrom deliberately tries every deletion even after one is refused. Stopping at the first false would leave more of the link in place than necessary. The result is true only if every matching record was deleted, and it is also true when there was nothing to delete, since the wanted state already holds. A caller who gets false can simply call again, as the search picks up whatever matching records remain.

Failure by exception deserves the same care as a false return. The saves probably talk to a device, so one may throw halfway. I put the clean-up in a finally block governed by whether all four steps succeeded, which covers both cases. The drawback is that a deletion which throws during clean-up replaces the first exception and skips the remaining deletions. I accept that, because swallowing errors there would hide that records were left. The clean-up also ignores refused deletions, since LinkWith is already reporting false.

A null peer and the channel itself are both rejected with an ArgumentException before any device is touched. Linking a channel with itself would ask one device to hold both ends of the same link. I do not refuse two different channels that share a device, because nothing here says whether such a link is legitimate, and the wrapped channels can refuse the save themselves.

The helpers sit beside the forwarding members of their role: searching next to GetLinks, adding and deleting next to DeleteLink. They speak to the wrapped fields directly, and for the peer they use its wrapped fields too, which is allowed because the peer is a CompositeChannel. The lists come from System.Collections.Generic, so that namespace has to be imported. Copying the result of GetLinks into a new list also means deletion never walks a collection that may be changing underneath it.

The explicit interface members keep their bodies, so code that works through the interfaces gets the same results as before. The class summary does need a further sentence, because it says members are reached through the interface type and the two new methods are called on the class itself.

Tests can use fake responder and controller channels that record saves and deletes. They should pin down four saves for an unlinked pair, none for a fully linked pair, and two for a pair linked one way. A refusal or an exception at each of the four steps should leave exactly the records that were there at the start. For unlinking, a fake whose tests depend on stored records should prove that all four lists are read first, and a refused deletion should return false while the other three still happen.

@@ -1,5 +1,6 @@
 using System;
 using ZennoNor.Gallalix;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZennoNor.Gallalix.Channels
@@ -7,7 +8,8 @@
     /// <summary>
     /// Joins a responder channel and a controller channel of the same device into one channel;
     /// every interface member is implemented explicitly and forwards to the matching wrapped
-    /// channel, so callers reach it through the interface type.
+    /// channel, so callers reach it through the interface type. LinkWith and UnlinkFrom are
+    /// called on the class itself and use both roles at once to join two composite channels.
     /// </summary>
     public class CompositeChannel : Channel, IGallalixResponderChannel, IGallalixControllerChannel
     {
@@ -82,6 +84,78 @@
         #endregion
 
 
+        #region Two-way Linking
+
+        /// <summary>
+        /// Links this channel and the given one so that each controls and
+        /// responds to the other. Records that already exist are kept. If any
+        /// record can't be saved, those saved by this call are deleted again.
+        /// </summary>
+        /// <param name="peer"></param>
+        /// <returns>True if the channels are linked in both directions</returns>
+        public bool LinkWith(CompositeChannel peer)
+        {
+            if ((peer == null) || (peer == this))
+            {
+                throw new ArgumentException("Peer must be another channel");
+            }
+
+            // Only records saved by this call are listed, so undoing never touches older ones.
+            List<ControllerLink> control = new List<ControllerLink>();
+            List<ResponderLink> response = new List<ResponderLink>();
+            List<ControllerLink> peerControl = new List<ControllerLink>();
+            List<ResponderLink> peerResponse = new List<ResponderLink>();
+
+            bool linked = false;
+            try
+            {
+                linked = AddLinkTo(peer._responder, control) &&
+                         peer.AddLinkFrom(_controller, peerResponse) &&
+                         peer.AddLinkTo(_responder, peerControl) &&
+                         AddLinkFrom(peer._controller, response);
+            }
+            finally
+            {
+                if (!linked)
+                {
+                    DeleteLinks(control);
+                    peer.DeleteLinks(peerResponse);
+                    peer.DeleteLinks(peerControl);
+                    DeleteLinks(response);
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Deletes the records that link this channel and the given one, in
+        /// both directions and on both devices.
+        /// </summary>
+        /// <param name="peer"></param>
+        /// <returns>True if no matching record was refused deletion</returns>
+        public bool UnlinkFrom(CompositeChannel peer)
+        {
+            if ((peer == null) || (peer == this))
+            {
+                throw new ArgumentException("Peer must be another channel");
+            }
+
+            // Everything is looked up before the first delete, because a channel's answer about
+            // a link may depend on the record at its own end.
+            List<ControllerLink> control = FindLinksTo(peer._responder);
+            List<ResponderLink> response = FindLinksFrom(peer._controller);
+            List<ControllerLink> peerControl = peer.FindLinksTo(_responder);
+            List<ResponderLink> peerResponse = peer.FindLinksFrom(_controller);
+
+            // The delete comes first in each line so that it runs even after a refusal.
+            bool deleted = DeleteLinks(control);
+            deleted = peer.DeleteLinks(peerResponse) && deleted;
+            deleted = peer.DeleteLinks(peerControl) && deleted;
+            deleted = DeleteLinks(response) && deleted;
+            return deleted;
+        }
+
+        #endregion
         #region IGallalixResponderChannel Members
 
               
@@ -98,6 +172,14 @@
         }
 
         /// <summary>
+        /// Picks the records by which this channel responds to the given controller.
+        /// </summary>
+        private List<ResponderLink> FindLinksFrom(IGallalixControllerChannel controller)
+        {
+            return new List<ResponderLink>(_responder.GetLinks()).FindAll(controller.DoesControl);
+        }
+
+        /// <summary>
         /// Defines the contract to test if this interface will respond to 
         /// the given link
         /// </summary>
@@ -154,6 +236,36 @@
             return _responder.DeleteLink(link);
         }
 
+        /// <summary>
+        /// Makes this channel respond to the given controller unless it already
+        /// does, and notes a newly saved record in the given list.
+        /// </summary>
+        private bool AddLinkFrom(IGallalixControllerChannel controller, List<ResponderLink> added)
+        {
+            if (FindLinksFrom(controller).Count > 0)
+                return true;
+
+            ResponderLink link = _responder.CreateLink(controller);
+            if (!_responder.SaveLink(link))
+                return false;
+
+            added.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to delete every given record, even after one is refused.
+        /// </summary>
+        private bool DeleteLinks(List<ResponderLink> links)
+        {
+            bool deleted = true;
+            foreach (ResponderLink link in links)
+            {
+                deleted = _responder.DeleteLink(link) && deleted;
+            }
+            return deleted;
+        }
+
 
         #endregion
         #region IGallalixControllerChannel Members
@@ -179,6 +291,14 @@
         }
 
         /// <summary>
+        /// Picks the records by which this channel controls the given responder.
+        /// </summary>
+        private List<ControllerLink> FindLinksTo(IGallalixResponderChannel responder)
+        {
+            return new List<ControllerLink>(_controller.GetLinks()).FindAll(responder.DoesRespondTo);
+        }
+
+        /// <summary>
         /// Defines the contract to test if this interface controls 
         /// the given link
         /// </summary>
@@ -232,6 +352,36 @@
         {
             return _controller.DeleteLink(link);
         }
+
+        /// <summary>
+        /// Makes this channel control the given responder unless it already
+        /// does, and notes a newly saved record in the given list.
+        /// </summary>
+        private bool AddLinkTo(IGallalixResponderChannel responder, List<ControllerLink> added)
+        {
+            if (FindLinksTo(responder).Count > 0)
+                return true;
+
+            ControllerLink link = _controller.CreateLink(responder);
+            if (!_controller.SaveLink(link))
+                return false;
+
+            added.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to delete every given record, even after one is refused.
+        /// </summary>
+        private bool DeleteLinks(List<ControllerLink> links)
+        {
+            bool deleted = true;
+            foreach (ControllerLink link in links)
+            {
+                deleted = _controller.DeleteLink(link) && deleted;
+            }
+            return deleted;
+        }
         #endregion
 
     }
